The Items page tests only ever use a potion on a leader at 1 HP, and they always go through with it. Nothing checks that a potion stops at the member's maximum HP when less is missing than it restores. Nothing checks either that backing out with Cancel, after the potion is picked but before a member is, costs neither the potion nor any HP. A player meets both situations in an ordinary run. Cover both through the real menu, keep the present potion cases checking what they check, and avoid repeating the steps to reach the member pick in every case.

The potion cases here go through the menu as a player does: the field menu key, a click on Items, a click on the potion's row, then the member. Both set `leader.CurrHP = 1` first. The single use then expects 11, so a potion restores 10 to a badly hurt leader. That is the easiest situation, because from 1 HP the maximum hardly comes into play.

The first gap is the upper end. With the leader at 1 HP, a heal that adds 10 and a heal that adds 10 but stops at the maximum presumably give the same 11. If the limit went missing from the item code, the present assertion would still hold. A member who is only scratched is a common case in a run, and it is the one where the two behaviours differ.

The second gap is the way out. Each present case clicks a member as soon as the potion is picked, so the state in between is only passed through. An implementation that took the potion from the bag when its row was clicked, and healed later, would look right in a case that completes the use. Only stopping at the member pick and pressing Cancel shows whether picking alone costs anything.

For the maximum I take the figure from the leader with `GetFinalStat("maxhp")`, not from a number written into the test. Starting stats are balance data and may well change, while the rule that a heal stops at the maximum should not. The stat comes back as a float, so I cast it to an int before using it as hit points. At the start of a run I expect it to be a whole number, which is probably so but rests on the stat code.

The leader starts that case 3 HP short. Suppose the maximum is 30: the leader stands at 27, an unlimited heal of 10 would leave 37, and the case expects 30. The present case, starting at 1, expects 11 and says nothing about 37 against 30. A gap of 3 is well under the 10 a potion restores, so the case still does its work if the potion is tuned somewhat. The potion should also be gone afterwards, since a use that heals only part of its amount is still a use; `Held` should give 0.

For Cancel the leader goes back to 1 HP with one potion in the bag. The potion is picked, the member's entry is there to click, and Cancel is pressed instead. Afterwards HP must still be 1 and `Held("consumable:potion")` must still be 1. If the potion were taken at the pick, the count would be 0; if Cancel somehow confirmed the use, HP would be 11. Checking both values separates these two faults. I do not assert which page the menu lands on after Cancel, because that is a navigation question and this case is about the potion and the wound.

Both new cases need the same route that the two present ones spell out: open the menu, click Items, wait, click the potion's row, wait, find the member's entry. Four copies of six lines would be a poor trade, so the route moves into one helper, `PickPotionFor`, beside the other helpers at the end of the class. It keeps the same calls in the same order with the same frame counts, so the two present cases send the game the same input as before.

The helper stops short of clicking the member and returns the entry. That is what lets all the cases share it: the single use clicks once, the double click case keeps the object and clicks it twice in a row, and the Cancel case ignores it. A helper that also clicked the member would suit only the plain use. Since it looks the entry up with `Single`, it also fails if the member pick never appears, so the Cancel case cannot pass merely because the potion was never picked.

Adding the potion and setting HP stay in each test. They are what distinguishes the cases, and a reader should see the starting state next to the expected one. A `Theory` over starting HP would be another way to reach the maximum case, but the maximum is only known once the run has started, so the expected value could not sit plainly in the attribute. Separate facts with names that state the rule read better and match the style here.

The class summary lists what the menu tests cover and mentions only a potion used on the Items page, so it should name the new ground as well: the stop at maximum HP, one potion for each pick, and Cancel keeping it. The assertions of the present cases need no change. If the maximum case fails when first run, that points at the healing code and not at the test, and it should be settled there.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The party menu as a player uses it in a run: the formation key, a job change (refused on the
-/// map, allowed at a rest site and the inn), a rename, a potion used on the Items page, the tip the menu raises, the equip lesson it hosts
+/// map, allowed at a rest site and the inn), a rename, a potion used on the Items page (up to the
+/// maximum HP, one for each pick, kept on Cancel), the tip the menu raises, the equip lesson it hosts
 /// with the gear put on and taken off, and the
 /// battle's interrupt lesson.
 /// </summary>
@@ -89,12 +90,7 @@
         ExpeditionState.Instance.Inventory.Add("consumable:potion", 1);
         leader.CurrHP = 1;
 
-        Press(KeyBindingManager.GameAction.FieldMenu, 30);
-        Click("Items");
-        Frames(30);
-        Click(Live<ConsumableListEntry>().Single(e => e.ItemSlot.itemId == "consumable:potion").gameObject);
-        Frames(5);
-        Click(Live<ConsumablePartyEntry>().Single(e => e.Member == leader).gameObject);
+        Click(PickPotionFor(leader));
         Frames(30);
 
         Assert.Equal(11, leader.CurrHP);
@@ -102,6 +98,22 @@
     }
 
     [Fact]
+    public void APotionHealsNoFurtherThanTheMembersMaximum()
+    {
+        StartRun();
+        PartyMember leader = ExpeditionState.Instance.party.PartyMembers[0];
+        ExpeditionState.Instance.Inventory.Add("consumable:potion", 1);
+        int maxHp = (int)leader.GetFinalStat("maxhp");
+        leader.CurrHP = maxHp - 3;      // less is missing than a potion restores
+
+        Click(PickPotionFor(leader));
+        Frames(30);
+
+        Assert.Equal(maxHp, leader.CurrHP);
+        Assert.Equal(0, Held("consumable:potion"));
+    }
+
+    [Fact]
     public void ADoubleClickOnTheMemberPickedUsesOnePotion()
     {
         StartRun();
@@ -109,18 +121,28 @@
         ExpeditionState.Instance.Inventory.Add("consumable:potion", 2);
         leader.CurrHP = 1;
 
-        Press(KeyBindingManager.GameAction.FieldMenu, 30);
-        Click("Items");
-        Frames(30);
-        Click(Live<ConsumableListEntry>().Single(e => e.ItemSlot.itemId == "consumable:potion").gameObject);
-        Frames(5);
-        GameObject member = Live<ConsumablePartyEntry>().Single(e => e.Member == leader).gameObject;
+        GameObject member = PickPotionFor(leader);
         Click(member);
         Click(member);
         Frames(30);
 
         Assert.Equal(11, leader.CurrHP);
         Assert.Equal(1, ExpeditionState.Instance.Inventory.GetAll().Where(s => s.itemId == "consumable:potion").Sum(s => s.count));
+    }
+
+    [Fact]
+    public void CancelBeforeAMemberIsPickedKeepsThePotionAndTheMembersHp()
+    {
+        StartRun();
+        PartyMember leader = ExpeditionState.Instance.party.PartyMembers[0];
+        ExpeditionState.Instance.Inventory.Add("consumable:potion", 1);
+        leader.CurrHP = 1;
+
+        PickPotionFor(leader);      // the potion is picked, the member never clicked
+        Press(KeyBindingManager.GameAction.Cancel, 30);
+
+        Assert.Equal(1, leader.CurrHP);
+        Assert.Equal(1, Held("consumable:potion"));
     }
 
     [Fact]
@@ -280,6 +302,17 @@
         Frames(10);
     }
 
+    /// Opens the party menu's Items page and picks the potion; returns the member's entry, not yet clicked.
+    static GameObject PickPotionFor(PartyMember member)
+    {
+        Press(KeyBindingManager.GameAction.FieldMenu, 30);
+        Click("Items");
+        Frames(30);
+        Click(Live<ConsumableListEntry>().Single(e => e.ItemSlot.itemId == "consumable:potion").gameObject);
+        Frames(5);
+        return Live<ConsumablePartyEntry>().Single(e => e.Member == member).gameObject;
+    }
+
     static int Held(string id) =>
         ExpeditionState.Instance.Inventory.GetAll().Where(s => s.itemId == id).Sum(s => s.count);
 }
